The click marker is meant to pulse exactly twice in its lifetime, with shrinks and grows of equal length. In practice every turn at the smallest or largest size loses part of a frame, so the pulse falls behind and a slow machine hides the marker partway through. The pulse also ignores a liveTime set after the marker has started. The size should depend only on how much of liveTime has passed, at any frame rate and for the current liveTime. It is fine if a long frame skips the exact smallest or largest size. Spin, lifetime and restart on click stay as they are.

The marker keeps its pulse as running state. Each Update moves currentScale towards minScale or maxScale by a step of speed times Time.deltaTime, and isToSmall says which way it is heading. When MoveTowards reaches the target it returns the target exactly, the equality test succeeds and the direction flips. The lifetime is kept separately: liveTimeTemp adds up every deltaTime in full and the marker is hidden once it reaches liveTime.

Those two clocks do not agree. On the frame where the scale arrives, MoveTowards clamps the step, and whatever time was left over in that frame is thrown away. The opposite movement only begins on the next frame. So each turn can cost up to nearly a whole frame of pulse time, while liveTimeTemp loses nothing. A life of two pulses has three turns before its end, so the loss adds up, and its size depends on the frame length.

The default values with a steady frame of 0.25 seconds show it well. Start gives a sampleTime of 0.6 and a moveSpeed of about 1.17, so a full step is about 0.29. The scale goes 0.908 at 0.25 s, 0.617 at 0.5 s, then is clamped to 0.5 at 0.75 s, although the low point was due at 0.6 s. It is clamped again to 1.2 at 1.5 s instead of 1.2 s, and at 2.25 s it has only just reached 0.5 for the second time. At 2.5 s the renderers go off, and the last grow has never been seen.

I want the scale to be a function of elapsed time instead. The fraction liveTimeTemp / liveTime, multiplied by the four half pulses in a life, tells me which stretch the marker is in. Mathf.PingPong with length 1 folds that into a value that rises from 0 to 1 and falls back, and Mathf.Lerp from maxScale to minScale turns it into the size. Zero elapsed time gives 1.2, the first quarter of the life ends at 0.5, and the movement between them is linear, as it is now.

With the same 0.25 second frames, the first two samples are again 0.908 and 0.617. At 0.75 s the position is 1.25 half pulses, which folds to 0.75 and gives 0.675, already growing. At 1.5 s it is 2.5, which folds to 0.5 and gives 0.85. At 2.25 s it is 3.75, which folds to 0.25 and gives 1.025, so the marker is well into its final grow when it disappears. The samples are as coarse as before, but they now sit on the right curve.

The alternative closest to the present code is to carry the leftover time across a turn: work out how much of the step was unused and apply it in the other direction. That would have to loop for a frame longer than a half pulse, and it would still keep a direction flag and a speed in step with the timer. The timer already holds everything needed, so I prefer to drop isToSmall, moveSpeed and the stored sampleTime. currentScale stays, since Start and SetPosition both set it to full size.

This also settles a second mismatch. Start works out sampleTime and moveSpeed once, but the expiry test reads liveTime every frame. If liveTime goes from 2.4 to 1.2 after Start, the marker today still takes 0.6 seconds for each half and so fits only one pulse before it is hidden. Reading liveTime in Update makes each half 0.3 seconds and keeps two pulses. The cost is that changing liveTime in the middle of a life can make the size jump, because the elapsed fraction changes at once. I accept that, since the pulse then matches the time actually remaining.

Dividing by liveTime needs care when it is zero. The present code gets an infinite speed there and MoveTowards simply lands on its target, whereas folding an undefined ratio could put a meaningless number into localScale. I therefore compute the size only while liveTimeTemp is below liveTime, and take the expiry branch otherwise. Elapsed time never goes below zero, so liveTime is positive whenever the division runs. On the expiry frame the plane keeps its previous size, which nobody sees because its renderer is switched off in that same branch.

Callers should need nothing. LevelScenes sets isStart to false right after adding the component, and that field keeps its meaning: while it is false, neither the timer nor the scale moves. Start still gives the plane its full size, so an idle marker looks the same. SetPosition only has to reset the timer and the scale, because a timer at zero already means full size and shrinking. The comments that describe a direction and a precomputed pulse speed have to change along with the code.

A test should pin the size against elapsed time at a coarse fixed step, for example 0.25 second frames with the default liveTime, expecting about 0.675 at 0.75 s and 1.025 at 2.25 s, then both renderers off at 2.5 s. It should also lower liveTime after Start and check that two pulses still fit, call SetPosition halfway through a life and check that the size returns to 1.2, and use a liveTime of zero to confirm that the marker hides on its first active frame with its scale still at 1.2. Comparisons need a small tolerance, and at a coarse step no sample need equal 0.5 exactly.

@@ -1,8 +1,9 @@
 /*
  * Plays a 3D click marker. SetPosition places it just above a point and restarts it. Update then
  * spins the Arrow child about Y at angleSpeed degrees per second and pulses the Plane child's
- * scale between 1.2 and 0.5. When liveTime seconds pass, both renderers are hidden. Start finds
- * both children by name and works out the pulse speed, so it must run before SetPosition.
+ * scale between 1.2 and 0.5, twice per life. The scale follows from the share of liveTime that
+ * has passed, so it does not depend on the frame rate. When liveTime seconds pass, both renderers
+ * are hidden. Start finds both children by name, so it must run before SetPosition.
  */
 using UnityEngine;
 
@@ -12,7 +13,6 @@
     public Transform Arrow;
     public Transform Plane;
     float liveTimeTemp;
-    float moveSpeed;
 
     public bool isStart = true;
     public float angleSpeed = 180;     //模型转速
@@ -20,8 +20,8 @@
     float minScale = 0.5f;
     float currentScale = 1f;
     public float liveTime = 2.4f;     //模型存活时间        
-    float sampleTime = 0.4f;              //采用变小的时间            （liveTime/4）
-    bool isToSmall = true;
+    // One life is shrink, grow, shrink, grow: two full pulses.
+    const int halfPulses = 4;
 
     // Use this for initialization
     void Start()
@@ -30,10 +30,6 @@
         Plane = this.transform.Find("Plane");
         currentScale = maxScale;
         this.Plane.transform.localScale = new Vector3(currentScale, currentScale, currentScale);
-        // With liveTime 2.4, sampleTime is 0.6 and moveSpeed is 0.7 / 0.6 ≈ 1.17 per second, so
-        // each shrink or grow takes 0.6 s and one life holds two full pulses.
-        sampleTime = liveTime / 4;
-        moveSpeed = (maxScale - minScale) / sampleTime;
     }
 
     // Update is called once per frame
@@ -43,29 +39,18 @@
         {
             liveTimeTemp += Time.deltaTime;
             Arrow.Rotate(0, angleSpeed * Time.deltaTime, 0);
-            if (isToSmall)
+            if (liveTimeTemp < liveTime)
             {
-                currentScale = Mathf.MoveTowards(currentScale, minScale, moveSpeed * Time.deltaTime);
-                // MoveTowards returns the target exactly once it is within one step, so this
-                // equality reliably flips the direction.
-                if (currentScale == minScale)
-                {
-                    isToSmall = false;
-                }
+                // With liveTime 2.4 each shrink or grow takes 0.6 s. Working from the elapsed time
+                // keeps every turn on schedule, however long a frame is. liveTime is above zero
+                // here, so the division is safe.
+                float phase = Mathf.PingPong(liveTimeTemp / liveTime * halfPulses, 1f);
+                currentScale = Mathf.Lerp(maxScale, minScale, phase);
+                Plane.transform.localScale = new Vector3(currentScale, currentScale, currentScale);
             }
             else
             {
-                // This uses the same rate as moveSpeed, worked out inline.
-                currentScale = Mathf.MoveTowards(currentScale, maxScale, (maxScale - minScale) / sampleTime * Time.deltaTime);
-                if (currentScale == maxScale)
-                {
-                    isToSmall = true;
-                }
-            }
-            Plane.transform.localScale = new Vector3(currentScale, currentScale, currentScale);
-            // The scale is left mid-pulse when time runs out; SetPosition restores it.
-            if (liveTimeTemp >= liveTime)
-            {
+                // The scale stays as the last visible frame left it; SetPosition restores it.
                 isStart = false;
                 Arrow.GetComponent<Renderer>().enabled = false;
                 Plane.GetComponent<Renderer>().enabled = false;
@@ -76,10 +61,8 @@
     public void SetPosition(Vector3 position)
     {
         this.transform.position = new Vector3(position.x, position.y + 0.01f, position.z);
-        // Resetting the timer, direction and scale makes every click start from full size,
-        // shrinking.
+        // Resetting the timer and scale makes every click start from full size, shrinking.
         liveTimeTemp = 0;
-        isToSmall = true;
         currentScale = maxScale;
         Plane.transform.localScale = new Vector3(maxScale, maxScale, maxScale);
         isStart = true;
